The formulas for attributes 334 and 400 are both the total of the same three filtered column sums over nodes 68, 70 and 103, and differ only in the cached string they match. Today buildRef spells out all six sums in full, so every node and column number stands in two places and a correction to one formula can easily miss the other. We want each node and column pair stated once, with both formulas drawing on it. Values, gating on 380, decimal counts and observers must stay exactly as they are now.

In buildRef, attribute 334 is fed by three locals, sumMatching1071In68, sumMatching1071In70 and sumMatching1071In103, and attribute 400 by three more whose names carry 1070 instead. Each local is a six-line tree: an ExprSum around an ExprForall that tests local 0 with ExprEqqString, yields local 1, and binds the two locals from two indexed columns of one node. The six trees share one shape. Between the two groups only the cached string changes, s1071 against s1070, while inside a group only the node and its two column numbers change.

The trouble is not length as such. The pairs 1757 and 1781 of node 68, 1002 and 1025 of node 70, and 876 and 899 of node 103 are plain numbers with no name behind them, and each is typed once for 334 and again for 400. If a column moves and only one group follows, nothing fails to compile: one total simply reads a different column from the other. Since both results are observed by 340, the mistake would surface only as a slightly wrong figure further on.

There are two repetitions here, so I want two small private helpers. The inner one, sumMatching, builds a single sum from a label, a node number and the two attribute numbers. The outer one, totalMatching, takes only the label and adds the sums for nodes 68, 70 and 103. With just the inner helper the calls would be short, but the three column pairs would still appear twice, and that is the part that can drift. The outer helper is what makes 334 and 400 agree on their sources by construction.

I considered going one step further and folding in the ExprIf on 380 as well, because both formulas have the same gate. I prefer to leave it where it is. The condition and the nothing branch are what a reader looks for at the assignment, and the comments beside 334 and 400 explain them there. A helper that hid the gate would save a few lines and make both assignments harder to follow. Building the three sums in a loop over a small table would also work, but for three fixed entries it reads worse than three calls.

Another tempting shortcut is to build the column sources once and let both formulas share those objects. I avoid that. Every sum today gets its own VariableLocal, VariableAttr and AttrRefWithIndex instances, and expression nodes may well keep state once they are attached to an attribute. The helpers therefore construct fresh nodes on each call. The cached string is the only object that appears in several places of one total, and that is already so in the present code, where s1071 is passed to three comparisons.

A worked case for 334: take 380 as 500 and let the entries matching s1071 sum to 100 in node 68, 40 in node 70 and 0 in node 103. The present lines add 100 and 40 first and then 0, giving 140. The new lines produce the same nesting, an inner ExprAddDouble for nodes 68 and 70 and an outer one that brings in node 103, so the result is again 140. With 380 at 0 the ExprGtDouble test against valueInt0 fails and 334 is nothing, before and after.

For 400 the same input for 380 goes through the same gate, and only the label differs. If the entries matching s1070 sum to 30, 20 and 10 in nodes 68, 70 and 103, both forms give 60. The details to carry over unchanged are the third argument 1 of each AttrRefWithIndex, the trailing false of ExprForall, and the order in which the label column is bound to local 0 and the value column to local 1. Swapping those last two would compare amounts with the label, so I name the parameters after their roles.

The label parameter is typed Expr. The cached strings already go into ExprEqqString next to a VariableLocal, so that constructor probably takes general expressions, but the build should confirm it. The helpers are private and static because they need nothing from the page: they work from their arguments and Base types alone. Form__B1177 creates this page through the constructor with a single name and number 289, and neither that signature nor what it does is touched.

Two comments have to move with the code. The one above the first group explains how local 0 and local 1 are bound and says that the next two sums do the same, which belongs on the helper once those sums are gone. The one above the second group speaks of three column sums written there, so it should describe the shared total instead. The remarks about the gate, including the 140 example, remain correct.

A test should pin the equivalence, not the shape of the helpers. I would give nodes 68, 70 and 103 rows for both labels with distinct amounts, so that a swapped column or a missing node changes the total, and then check 334 and 400 with 380 positive, zero and nothing. It is also worth a row whose label matches neither string, which must count in neither total. Amounts that differ per node matter most, since equal ones would hide a column pair attached to the wrong node.

@@ -238,33 +238,12 @@
         attrs[332].setExpr(ValueNothing.valueNothing);
         attrs[332].Decimals = 0;
         attrs[332].setObserver(attrs[340]);
-        // Each ExprSum wraps an ExprForall that binds local 0 and local 1 from two indexed columns
-        // of one node (here 1757 and 1781 of node 68). It keeps entries whose local 0 equals the
-        // cached string s1071 and yields local 1 for summing. The next two sums do the same on
-        // nodes 70 and 103.
-        ExprSum sumMatching1071In68 = new ExprSum(new ExprForall(
-            new ExprEqqString(new VariableLocal(0), Cache.c3.s1071),
-            new VariableLocal(1),
-            new ExprConcat(new VariableAttr(new AttrRefWithIndex(68, 1757, 1))),
-            new ExprConcat(new VariableAttr(new AttrRefWithIndex(68, 1781, 1))),
-            false));
-        ExprSum sumMatching1071In70 = new ExprSum(new ExprForall(
-            new ExprEqqString(new VariableLocal(0), Cache.c3.s1071),
-            new VariableLocal(1),
-            new ExprConcat(new VariableAttr(new AttrRefWithIndex(70, 1002, 1))),
-            new ExprConcat(new VariableAttr(new AttrRefWithIndex(70, 1025, 1))),
-            false));
-        ExprSum sumMatching1071In103 = new ExprSum(new ExprForall(
-            new ExprEqqString(new VariableLocal(0), Cache.c3.s1071),
-            new VariableLocal(1),
-            new ExprConcat(new VariableAttr(new AttrRefWithIndex(103, 876, 1))),
-            new ExprConcat(new VariableAttr(new AttrRefWithIndex(103, 899, 1))),
-            false));
+        // Column sums over nodes 68, 70 and 103 for entries matching the cached string s1071.
         // 334 is computed only when 380 > 0, as the total of the three sums; otherwise it is
         // nothing. With 380=500 and sums 100, 40 and 0, 334 = 140; with 380=0 it is nothing.
         attrs[334].setExpr(new ExprIf(
             new ExprGtDouble(new VariableAttr(attrs[380]), ValueInt.valueInt0),
-            new ExprAddDouble(new ExprAddDouble(sumMatching1071In68, sumMatching1071In70), sumMatching1071In103),
+            totalMatching(Cache.c3.s1071),
             ValueNothing.valueNothing));
         attrs[334].Decimals = 0;
         attrs[334].setObserver(attrs[340]);
@@ -395,29 +374,11 @@
         attrs[398].setExpr(ValueNothing.valueNothing);
         attrs[398].Decimals = 0;
         attrs[398].setObserver(attrs[404]);
-        // Same three column sums as for 334, but matching the cached string s1070; they feed 400.
-        ExprSum sumMatching1070In68 = new ExprSum(new ExprForall(
-            new ExprEqqString(new VariableLocal(0), Cache.c3.s1070),
-            new VariableLocal(1),
-            new ExprConcat(new VariableAttr(new AttrRefWithIndex(68, 1757, 1))),
-            new ExprConcat(new VariableAttr(new AttrRefWithIndex(68, 1781, 1))),
-            false));
-        ExprSum sumMatching1070In70 = new ExprSum(new ExprForall(
-            new ExprEqqString(new VariableLocal(0), Cache.c3.s1070),
-            new VariableLocal(1),
-            new ExprConcat(new VariableAttr(new AttrRefWithIndex(70, 1002, 1))),
-            new ExprConcat(new VariableAttr(new AttrRefWithIndex(70, 1025, 1))),
-            false));
-        ExprSum sumMatching1070In103 = new ExprSum(new ExprForall(
-            new ExprEqqString(new VariableLocal(0), Cache.c3.s1070),
-            new VariableLocal(1),
-            new ExprConcat(new VariableAttr(new AttrRefWithIndex(103, 876, 1))),
-            new ExprConcat(new VariableAttr(new AttrRefWithIndex(103, 899, 1))),
-            false));
+        // Same total as for 334, but matching the cached string s1070.
         // Gated on 380 > 0 like 334; both 400 and 334 feed 340.
         attrs[400].setExpr(new ExprIf(
             new ExprGtDouble(new VariableAttr(attrs[380]), ValueInt.valueInt0),
-            new ExprAddDouble(new ExprAddDouble(sumMatching1070In68, sumMatching1070In70), sumMatching1070In103),
+            totalMatching(Cache.c3.s1070),
             ValueNothing.valueNothing));
         attrs[400].Decimals = 0;
         attrs[400].setObserver(attrs[340]);
@@ -634,4 +595,24 @@
         ((Attr)subNode[0]).setExpr(290);
         ((Attr)subNode[1]).setExpr(454);
     }
+    /// <summary>
+    /// Adds the column sums of nodes 68, 70 and 103 for the entries matching the given label.
+    /// </summary>
+    private static ExprAddDouble totalMatching(Expr label) {
+        return new ExprAddDouble(
+            new ExprAddDouble(sumMatching(label, 68, 1757, 1781), sumMatching(label, 70, 1002, 1025)),
+            sumMatching(label, 103, 876, 899));
+    }
+    /// <summary>
+    /// Binds local 0 and local 1 from two indexed columns of one node, keeps the entries whose
+    /// local 0 equals the label and sums their local 1. Every call builds new expression nodes.
+    /// </summary>
+    private static ExprSum sumMatching(Expr label, int nodeNo, int labelAttrNo, int valueAttrNo) {
+        return new ExprSum(new ExprForall(
+            new ExprEqqString(new VariableLocal(0), label),
+            new VariableLocal(1),
+            new ExprConcat(new VariableAttr(new AttrRefWithIndex(nodeNo, labelAttrNo, 1))),
+            new ExprConcat(new VariableAttr(new AttrRefWithIndex(nodeNo, valueAttrNo, 1))),
+            false));
+    }
 }
